Jump presses are sometimes ignored. The ball reads its jump button inside the physics step, but a button-down press only counts for the single rendered frame in which it happens. When the game runs faster than the physics rate, many frames have no physics step, so a press that lands in one of them never produces a jump. The faster the machine, the more often this happens, and there is nothing the player can see to explain it. Every grounded press should jump exactly once, whatever the frame rate. Rejoining, falling and the end of a round should keep working as they do now.

Jumping today is decided entirely in `HandleJump`, which `FixedUpdate` calls. It asks `Input.GetButtonDown("JumpPlayer" + Player)`, casts a one-unit ray straight down as a ground check, and if the ray hits something while `Rigidbody.velocity.y <= 1.0f` it adds `JumpSpeed` as a velocity change and plays the jump sound. Movement in `HandleMovement` uses `Input.GetAxis`, which reports a held value, so reading it in the physics step is fine. A button-down query is different. It is true only during the one rendered frame in which the button goes down, and the input system refreshes it per frame, not per physics step.

The comment on `FixedUpdate` says it runs at about 50 steps per second. On a display running at 144 frames per second, a frame lasts about 6.9 ms and a fixed step comes every 20 ms, so roughly two out of three frames probably run no `FixedUpdate` at all. If the jump button goes down in one of those frames, `GetButtonDown` is true only while no physics code is running. By the next fixed step it is false again, and the press is lost. The higher the frame rate, the more presses are lost. That is the bug.

The opposite case is a slow frame that runs several fixed steps. There each step sees `GetButtonDown` true. The second step is probably stopped by the `velocity.y <= 1.0f` check, because the first step has just added `JumpSpeed`, which is 5 by default. So that case is guarded more by luck than by design, but it is not the main problem.

The standard fix, and the one the code points to, is to read the button where it is reliable and act on it where physics is reliable. `Update` already reads the same button to set `IsPlaying`, so I read the press once per frame there and keep it in a private `JumpRequested` flag. `HandleJump` then consumes that flag instead of calling `GetButtonDown`. I considered moving the whole jump, raycast and `AddForce`, into `Update`. That mixes a velocity change into the render loop, and the jump would land at a frame-rate-dependent point between steps, so I keep the physics in `FixedUpdate` and only move the input read.

The flag is cleared as soon as a fixed step looks at it, whether or not the ball jumps. If it were kept until the ball is grounded, a press in mid-air would be held and fired on landing. That would be a new behaviour the ground check exists to prevent. With the flag consumed at once, a press in the air still does nothing, as it does now. Several fixed steps in one frame also now see one request between them, so the second step no longer relies on the velocity check.

Rejoining needs care. In Unity a frame runs its fixed steps before `Update`, so in the frame where a waiting player presses jump, any `FixedUpdate` in that frame runs while `IsPlaying` is still false and the body is still kinematic. The jump force then does nothing. `Update` sets `IsPlaying` afterwards. In practice the rejoin press never jumps, and the comment in the fall block describes that press as rejoining them. If I queued every press, the rejoin press would now reach the next step with the body live. It would then depend on whether the one-unit ray happens to hit something below the new spot. So in `Update` a press while not playing only sets `IsPlaying`, and only a press while already playing sets `JumpRequested`. I rewrite the "Set IsPlaying" comment to say so.

A queued press must not outlive the state it was made in. In the fall block I clear `JumpRequested` next to `IsPlaying = false`. A press in the same frame as a fall therefore does not fire after the ball respawns and the player rejoins. When the round ends, `Update` returns early on `GameManager.GameOver`, and I clear the flag there first. `FixedUpdate` has its own early return on `GameOver`, and it may run before `Update` notices the change, so I clear the flag there too. That way a press from the last frame of a round cannot sit waiting. Both early returns keep their current effect: balls still freeze because `isKinematic` is set before the return, and no score changes after the round ends. I extend the comment on the `Update` early return to mention the dropped press.

`HandleJump` turns into an early return when nothing is queued, followed by the same raycast, the same `hit.transform && Rigidbody.velocity.y <= 1.0f` condition, the same `ForceMode.VelocityChange` force and the same `Jump.Play()`, one indentation level shallower. The ground check, the one-unit ray length and the velocity limit are untouched, and `ClampVelocities` still leaves the y axis alone, so the height of a jump does not change. Only which presses get through changes.

First example: at 144 frames per second a playing, grounded ball gets a press in a frame with no fixed step. Today `GetButtonDown` is true only in that frame, `HandleJump` never sees it, and the ball stays on the ground. With the change, `Update` sets `JumpRequested`, the next fixed step, at most about 20 ms later, clears it, the ray hits the floor, the y velocity is around 0, and the ball gets +5 upward velocity with the jump sound.

Second example: a waiting player presses jump. Today and after the change, that press sets `IsPlaying`, the same `Update` then makes the body non-kinematic and shows the mesh and collider, and the flag stays false. So the ball appears at its random spot, somewhere from 2 to 4 on y, and falls without jumping. Pressing again while it is in the air consumes the flag at the next step. The ray misses, so no jump follows, and nothing is replayed on landing.

Nothing outside the class should notice the change except that jumps work more reliably. `Player`, `IsPlaying`, `IsConnected`, `Score` and the audio fields keep their names and meaning. Other code probably uses `IsConnected`, `IsPlaying` and `Score` for the score display and the winner count, and sets `Player`, `Jump` and `Fall` when it builds the balls, and none of those uses change. The class summary gets a sentence saying presses are read per frame and carried to the next physics step.

A test should drive the frame loop by hand. A press in a frame with no fixed step must give exactly one jump at the following step. A press in a frame with two fixed steps must give one jump, not two. A mid-air press followed by landing must give no jump. A press while not playing must rejoin without a jump. A press made just before `GameOver` or just before a fall must never fire.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Each ball reads its own input axes and buttons by appending Player to the axis name, so Player
-/// must match an axis set defined in the input settings.
+/// must match an axis set defined in the input settings. Jump presses are read once per frame in
+/// Update and carried over to the next physics step, so a press is never lost between fixed steps.
 /// </summary>
 public class BallController : MonoBehaviour {
     public int Player;
@@ -22,6 +23,10 @@
     private SphereCollider SphereCollider;
     private MeshRenderer MeshRenderer;
     private GameManager GameManager;
+    // Set in Update when jump is pressed and cleared by the next physics step that handles it.
+    // GetButtonDown is only true for the single frame of the press, and frames without a fixed
+    // step would otherwise drop the press entirely.
+    private bool JumpRequested = false;
 
     private void Start() {
         GameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
@@ -32,17 +37,31 @@
 
     private void Update() {
         // Input is ignored after the round ends, so a fall during the winner screen neither resets
-        // score nor awards points.
-        if (GameManager.GameOver) return;
+        // score nor awards points. A press still waiting for a physics step is dropped as well.
+        if (GameManager.GameOver) {
+            JumpRequested = false;
+            return;
+        }
 
-        // Set IsPlaying if pressing the button to play
-        if (!IsPlaying && Input.GetButtonDown("JumpPlayer" + Player)) IsPlaying = true;
+        // Read the press once per frame so FixedUpdate sees it even when no physics step runs
+        // during the frame of the press.
+        if (Input.GetButtonDown("JumpPlayer" + Player)) {
+            if (!IsPlaying) {
+                // Set IsPlaying if pressing the button to play. This press only rejoins the ball
+                // and is not queued as a jump.
+                IsPlaying = true;
+            } else {
+                JumpRequested = true;
+            }
+        }
 
         // Reset position if the player falls
         if (transform.position.y < -4.0f) {
             // Falling drops the player out until they press jump again; the same press then
             // rejoins them at the new random spot.
             IsPlaying = false;
+            // A jump pressed just before the fall must not fire once the ball rejoins.
+            JumpRequested = false;
             Score = 0;
             Fall.Play();
             // Every other ball still playing gains one point per fall, so a fall with three
@@ -71,7 +90,11 @@
         // Reset any leftover movement upon game end or while at the start of the game
         Rigidbody.isKinematic = GameManager.GameOver || !IsPlaying;
         // Kinematic is set before the early return so balls freeze in place once the round ends.
-        if (GameManager.GameOver) return;
+        // A jump queued in the last frame before the end is dropped rather than kept for later.
+        if (GameManager.GameOver) {
+            JumpRequested = false;
+            return;
+        }
 
         HandleMovement();
         HandleJump();
@@ -91,26 +114,28 @@
     }
 
     private void HandleJump() {
-        // Check if jump is pressed
-        if (Input.GetButtonDown("JumpPlayer" + Player)) {
+        // Only act on a press queued by Update; GetButtonDown is not reliable inside FixedUpdate.
+        if (!JumpRequested) return;
+        // The request is used up by this step whether or not the ball can jump, so a press in the
+        // air is not held and replayed on landing, and several steps in one frame jump only once.
+        JumpRequested = false;
 
-            RaycastHit hit;
-            // The one-unit downward ray acts as the ground check, so a ball in the air cannot jump
-            // again.
-            Physics.Raycast(
-                transform.position,
-                Vector3.down,
-                out hit,
-                1 // length of raycast
-            );
+        RaycastHit hit;
+        // The one-unit downward ray acts as the ground check, so a ball in the air cannot jump
+        // again.
+        Physics.Raycast(
+            transform.position,
+            Vector3.down,
+            out hit,
+            1 // length of raycast
+        );
 
-            // If the ray hits something or the velocity is low enough to jump
-            if (hit.transform && Rigidbody.velocity.y <= 1.0f) {
-                // VelocityChange ignores mass, so JumpSpeed is added straight to vertical speed
-                // before ClampVelocities, which leaves the y axis alone.
-                Rigidbody.AddForce(Vector3.up * JumpSpeed, ForceMode.VelocityChange);
-                Jump.Play();
-            }
+        // If the ray hits something or the velocity is low enough to jump
+        if (hit.transform && Rigidbody.velocity.y <= 1.0f) {
+            // VelocityChange ignores mass, so JumpSpeed is added straight to vertical speed
+            // before ClampVelocities, which leaves the y axis alone.
+            Rigidbody.AddForce(Vector3.up * JumpSpeed, ForceMode.VelocityChange);
+            Jump.Play();
         }
     }
 
